The lost-wake-up test for WaitToReceiveQueue spends its two seconds badly. While it waits for each pair to be received, the producer spins in an empty loop that never gives up the processor. On a machine with few cores this can starve the very consumer it is waiting on, so fewer pairs fit into the sweep. Each pass also creates a new stopwatch and formats the failure message even when the check passes. The loop should wait without hogging a core and do no needless work per pair. The checks must stay exactly as strict as they are now.

The test sends items in pairs and puts a growing spin between the two, so the second item meets the consumer at every point of taking the first. After each pair, the producer runs `while (Volatile.Read(ref received) < sent && wait.ElapsedMilliseconds < 1000) { }` and then asserts that `received == sent`. The useful work happens on the consumer thread. The producer's wait is pure overhead, and it repeats for every pair the sweep covers, so it is the hot path of this test.

The empty loop body is the main weakness. It never yields. On a two-core runner, or under a CI scheduler sharing cores among test assemblies, the producer can hold the processor the consumer needs. The consumer then gets to `Dequeue` late, each pair takes longer, and the two-second budget covers fewer spin values. The point of the sweep is to reach as many gaps between the two items as possible, so a slow wait directly weakens the test. There are two smaller costs per pass. `Stopwatch.StartNew()` allocates a new stopwatch, and the `$"{received} of {sent} received"` message is formatted before `Assert.True` even looks at the condition, so every passing pair builds a string nobody reads.

I move the wait into a small private static helper that takes the counter by ref, the target, a reused stopwatch and the timeout. It calls `Restart` on the stopwatch and loops while the count is below the target and time remains. The loop spins briefly with `Thread.SpinWait`, which the file already uses, for the first hundred rounds, then calls `Thread.Yield()`. I choose `Thread.Yield` over the `SpinWait` struct because `SpinOnce` eventually falls back to `Thread.Sleep(1)`. That adds a scheduler tick of latency to each pair and shrinks the sweep again. `Thread.Yield` gives way only to a thread that is ready on the same processor, which is exactly the starved-consumer case, and it costs almost nothing otherwise. After the loop the helper reads the counter once more with `Volatile.Read` and returns that value. This matches the present code, which re-reads `received` in the assert after the wait ends.

The caller keeps one `Stopwatch` next to `run` and passes it in. It compares the returned count with `sent` and calls `Assert.True(false, ...)` with the same "of … received" text only when they differ. The check stays exactly as strict. It still requires equality, so a count that overshoots still fails, and the timeout stays at one second per pair. The only change is that the message is built on the failing path. Take the first pair with spin 0: `sent` becomes 2. Today the loop exits when `received` reaches 2, the assert passes, and a string "2 of 2 received" has already been built and thrown away. After the change the helper returns 2, the comparison passes, and no string is made. If a wake-up were lost and `received` stayed at 1, both versions fail after one second, and both report "1 of 2 received".

There is a related issue in the consumer. `while (reading)` reads a captured bool that the producer later clears with a plain store. Nothing forces that read to be fresh each pass. Now that the producer no longer monopolises a core, I want the exit handshake to be explicit, so the consumer uses `Volatile.Read(ref reading)` and the producer uses `Volatile.Write(ref reading, false)`. The final extra `Enqueue` still wakes the reader, which then sees the cleared flag and leaves, and `consumer.Wait(2000)` still guards that.

Passing `received` by ref works even though the lambda captures it. The local lives in the closure object, and the file already passes it by ref to `Interlocked.Increment` and `Volatile.Read`. `Stopwatch.Restart` and `Thread.Yield` come from namespaces the file already imports, so no new using is needed. The comments that describe a busy-wait become false, so I reword them to say the wait yields.

I add no looser check and drop none. The equality assert after every pair, the one-second bound and the consumer-exit assert all remain. The other tests in the class do not touch this code. `WaitToReceiveQueue.Remove("drone")` still runs at the end, so the static dictionary stays clean for them.

What the test should pin down stays the same: every pair arrives within a second at every spin gap. It now pins that down across more gaps in the same two seconds, and it no longer depends on how many cores the runner happens to have.

@@ -63,7 +63,8 @@
             var reading = true;
             var consumer = Task.Run(() =>
             {
-                while (reading)
+                // The flag is cleared by the producer thread, so it is read fresh on every pass.
+                while (Volatile.Read(ref reading))
                 {
                     WaitToReceiveQueue.WaitOneDequeue("drone");
                     var msgInfo = WaitToReceiveQueue.Dequeue("drone");
@@ -74,6 +75,8 @@
                 }
             });
             var run = Stopwatch.StartNew();
+            // One stopwatch is restarted for every pair rather than a new one per pass.
+            var wait = new Stopwatch();
             // The spin grows by 37 per pair and wraps at 40000, sweeping the gap between the two
             // items.
             for (int spin = 0; run.ElapsedMilliseconds < 2000; spin = (spin + 37) % 40000)
@@ -81,13 +84,14 @@
                 WaitToReceiveQueue.Enqueue("drone", sent++);
                 Thread.SpinWait(spin);
                 WaitToReceiveQueue.Enqueue("drone", sent++);
-                var wait = Stopwatch.StartNew();
-                // Busy-waits up to one second for the pair; a lost wake-up leaves received behind
-                // sent and fails the assert.
-                while (Volatile.Read(ref received) < sent && wait.ElapsedMilliseconds < 1000) { }
-                Assert.True(Volatile.Read(ref received) == sent, $"{received} of {sent} received");
+                // Waits up to one second for the pair, yielding so the consumer is not starved; a
+                // lost wake-up leaves received behind sent and fails the assert. The message is only
+                // built when the count is off.
+                var got = WaitForReceived(ref received, sent, wait, 1000);
+                if (got != sent)
+                    Assert.True(false, $"{got} of {sent} received");
             }
-            reading = false;
+            Volatile.Write(ref reading, false);
             // One extra item wakes the reader so it sees reading is false and leaves the loop.
             WaitToReceiveQueue.Enqueue("drone", sent);
             Assert.True(consumer.Wait(2000));
@@ -114,5 +118,22 @@
             Assert.Null(WaitToSendQueue.Dequeue(-1));
             WaitToSendQueue.Clear();
         }
+
+        // Waits until received reaches target or timeoutMs runs out, then returns a fresh read of
+        // the count. It spins briefly and then yields, so on a machine with few cores the waiting
+        // thread gives way to the consumer it is waiting for, without the sleep a SpinWait adds.
+        private static int WaitForReceived(ref int received, int target, Stopwatch wait, int timeoutMs)
+        {
+            wait.Restart();
+            int spins = 0;
+            while (Volatile.Read(ref received) < target && wait.ElapsedMilliseconds < timeoutMs)
+            {
+                if (spins++ < 100)
+                    Thread.SpinWait(20);
+                else
+                    Thread.Yield();
+            }
+            return Volatile.Read(ref received);
+        }
     }
 }
